When an HTTP call fails, the message of HttpClientException names the resource but not what went wrong. A timeout, a refused connection and a real 404 read alike, and GetHttpStatusCode reports NotFound for all of them. The message should say whether the server answered and with which status, or why no response is available. It should point to the inner exception only when there is one, and say plainly when a supplied response body is empty. The log entries about an unreadable response body should give the same cause. Status codes returned to callers must not change.

The three constructors that take a resource path each build their text from the path and, in two of them, the response body. None looks at the inner exception when composing the message. So the one fact a reader of a log or an error page wants first, what the server said or whether it said anything, is missing from the text, although the object passed in already holds it.

The gap matters more because of how GetHttpStatusCode behaves. It starts from HttpStatusCode.NotFound and replaces that only when the inner exception is a WebException whose Response is an HttpWebResponse. A timeout, a name resolution failure and a genuine 404 therefore all come back as NotFound. Nothing in the exception's own text lets anyone tell the fallback from the real answer without opening the inner exception by hand.

Changing the fallback itself is tempting, but I leave it alone. The retry code substitutes 404 when it has no HttpClientException at all, and other callers compare the returned code or place it in their own detail text. A different default could alter retry decisions and what users see. The message is the right place to draw the distinction, because it is meant for people, and I add a sentence to the summary of GetHttpStatusCode that says so.

Take a WebException with status Timeout and no response, for the path '/sources'. Today the two-argument constructor gives "Failed to obtain resource located at '/sources'. See inner exception for details." With the new text it reads "Failed to obtain resource located at '/sources'. No HTTP response is available (Timeout). See inner exception for details." GetHttpStatusCode still returns NotFound for it, exactly as before.

Now take a response with status 404 and the body {"a":1}. Today the message is the path sentence followed on the next line by the body between its markers. Afterwards the first line also carries "The server answered with HTTP status 404 (NotFound)." and the pointer to the inner exception, and the marked body follows unchanged. The opening words and both markers stay as they are, so a person searching logs for them still finds them.

Some codes have no name in the HttpStatusCode enumeration on every framework version; 429 is the obvious one, and the search session code already handles too many requests as a case of its own. Formatting such a value as an enum yields just the digits, which would print "429 (429)". I check whether the value is defined and leave out the parenthesis when it is not. Where the runtime does know the name, it appears like any other.

Two smaller flaws in the wording belong to the same problem. The two-argument constructor tells the reader to see the inner exception even if null is passed for it, so I print that pointer only when there is an inner exception, and otherwise say that no cause was given. The constructors with a body print the begin and end markers back to back when the body is empty or null, which looks like a logging fault. A plain statement that the response body is empty is clearer. The two-argument constructor makes no such claim, since its caller never supplied a body.

For an inner exception that is not a WebException, the text names its type, for instance "The call failed with IOException." I stop at the type name and do not copy the inner message. That message is one step away in InnerException, and standard exception formatting prints it anyway, so repeating it would only lengthen the line.

The wording lives in private static helpers and not in each constructor, because a base initialiser can only call static members and the same sentence is needed three times. It also must not go through GetHttpStatusCode: that method is virtual, it reads InnerException, and it has already flattened the difference I want to show. What the two do share is the step from an exception to its HttpWebResponse, so I pull that out and let GetHttpStatusCode use it. Its result is the same for each combination of inner exception and response.

The two log entries in GetResponseBodyObject gain from the same description. When the content type is not JSON, the warning gives the two types but not the status, and an HTML page sent with a 502 by some intermediary is a very different matter from one sent with a 200-range surprise. When deserialization throws, the error entry shows the content with no hint of the status that came with it. Both now include the sentence about the cause, while their levels and the rest of their text stay put.

One consequence deserves attention: the status is now read while the exception is being constructed, not only when somebody asks for it. It is the same StatusCode property that GetHttpStatusCode reads later, so a response usable for that is usable here. On a runtime where reading it from a disposed response throws, construction would fail, so it still has to be checked that the code throwing this exception does not dispose the response first. I deliberately read only StatusCode and not the status description, to rely on nothing further.

Tests should pin the message for a WebException with a response, one with status Timeout and no response, an ordinary exception, and a null inner exception, the last without the pointer. They should also cover an unnamed status code, an empty body and a non-empty body between its markers, and assert that GetHttpStatusCode still gives NotFound when no response exists. Callers notice only altered text: the state verifier passes Message on into its own exception, so its readers get the fuller sentence too. Any existing test that compares the whole message will probably need its expected text updated.

@@ -29,21 +29,21 @@
     }
 
     public HttpClientException(string p_ResourcePath, Exception p_InnerException)
-      : base(string.Format("Failed to obtain resource located at '{0}'. See inner exception for details.", p_ResourcePath), p_InnerException)
+      : base(BuildMessage(p_ResourcePath, p_InnerException), p_InnerException)
     {
       ContentType  = "application/json";
       ResponseBody = "";
     }
 
     public HttpClientException(string p_ResourcePath, string p_ResponseBody, Exception p_InnerException)
-      : base(string.Format("Failed to obtain resource located at '{0}'.\n[BEGIN RESPONSE BODY]{1}[END RESPONSE BODY]", p_ResourcePath, p_ResponseBody), p_InnerException)
+      : base(BuildMessage(p_ResourcePath, p_ResponseBody, p_InnerException), p_InnerException)
     {
       ContentType  = "application/json";
       ResponseBody = p_ResponseBody;
     }
 
     public HttpClientException(string p_ResourcePath, string p_ContentType, string p_ResponseBody, Exception p_InnerException)
-      : base(string.Format("Failed to obtain resource located at '{0}'.\n[BEGIN RESPONSE BODY]{1}[END RESPONSE BODY]", p_ResourcePath, p_ResponseBody), p_InnerException)
+      : base(BuildMessage(p_ResourcePath, p_ResponseBody, p_InnerException), p_InnerException)
     {
       // A null or empty content type falls back to JSON, matching the other constructors.
       ContentType  = string.IsNullOrEmpty(p_ContentType) ? "application/json" : p_ContentType;
@@ -52,23 +52,65 @@
 
     /// <summary>
     /// Falls back to NotFound when the inner exception is not a WebException or carries no
-    /// HttpWebResponse, for example after a timeout with no response.
+    /// HttpWebResponse, for example after a timeout with no response. The exception message tells
+    /// this fallback apart from a NotFound that the server really sent.
     /// </summary>
     public virtual HttpStatusCode GetHttpStatusCode()
     {
-      HttpStatusCode expectedStatusCode = HttpStatusCode.NotFound;
+      var httpWebResponse = GetHttpWebResponse(InnerException);
 
-      var exception = InnerException as WebException;
+      return httpWebResponse != null ? httpWebResponse.StatusCode : HttpStatusCode.NotFound;
+    }
 
-      if (exception != null) {
-        var httpWebResponse = exception.Response as HttpWebResponse;
+    private static HttpWebResponse GetHttpWebResponse(Exception p_Exception)
+    {
+      var webException = p_Exception as WebException;
 
-        if (httpWebResponse != null) {
-          expectedStatusCode = httpWebResponse.StatusCode;
-        }
+      return webException != null ? webException.Response as HttpWebResponse : null;
+    }
+
+    private static string BuildMessage(string p_ResourcePath, Exception p_InnerException)
+    {
+      string message = string.Format("Failed to obtain resource located at '{0}'. {1}", p_ResourcePath, DescribeFailure(p_InnerException));
+
+      return p_InnerException != null ? message + " See inner exception for details." : message;
+    }
+
+    private static string BuildMessage(string p_ResourcePath, string p_ResponseBody, Exception p_InnerException)
+    {
+      string message = BuildMessage(p_ResourcePath, p_InnerException);
+
+      return string.IsNullOrEmpty(p_ResponseBody)
+        ? message + " The response body is empty."
+        : string.Format("{0}\n[BEGIN RESPONSE BODY]{1}[END RESPONSE BODY]", message, p_ResponseBody);
+    }
+
+    /// <summary>
+    /// Says in one sentence whether the server answered, and with which status, or why there is no
+    /// HTTP response.
+    /// </summary>
+    private static string DescribeFailure(Exception p_InnerException)
+    {
+      var httpWebResponse = GetHttpWebResponse(p_InnerException);
+
+      if (httpWebResponse != null) {
+        HttpStatusCode statusCode = httpWebResponse.StatusCode;
+
+        // Some codes, such as 429, have no name in every framework version; show the number alone.
+        return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+          ? string.Format("The server answered with HTTP status {0} ({1}).", (int)statusCode, statusCode)
+          : string.Format("The server answered with HTTP status {0}.", (int)statusCode);
       }
 
-      return expectedStatusCode;
+      var webException = p_InnerException as WebException;
+
+      if (webException != null) {
+        return string.Format("No HTTP response is available ({0}).", webException.Status);
+      }
+
+      return p_InnerException != null
+        ? string.Format("The call failed with {0}.", p_InnerException.GetType().Name)
+        : "No cause was given.";
     }
 
     public HttpClientExceptionResponseBody GetResponseBodyObject()
@@ -91,7 +133,7 @@
           if (StringUtilities.ContainsIgnoreCase(ContentType, "application/json")) {
             responseBody = p_Serializer.DeserializeObjectFromString<HttpClientExceptionResponseBody>(ResponseBody);
           } else {
-            s_Logger.Warn(string.Format(@"Response body is of type ""{0}"" when ""{1}"" was expected. Skipping deserialization. Enable DEBUG level for details.", ContentType, "application/json"));
+            s_Logger.Warn(string.Format(@"Response body is of type ""{0}"" when ""{1}"" was expected. {2} Skipping deserialization. Enable DEBUG level for details.", ContentType, "application/json", DescribeFailure(InnerException)));
 
             s_Logger.Debug(string.Format("Response content:\r\n{0}", ResponseBody));
           }
@@ -99,7 +141,7 @@
           s_Logger.Debug("Response body is empty. Skipping deserialization.");
         }
       } catch (Exception ex) {
-        string logMessage = string.Format("Unable to deserialize the response body of the exception. Response content:\r\n{0}", ResponseBody);
+        string logMessage = string.Format("Unable to deserialize the response body of the exception. {0} Response content:\r\n{1}", DescribeFailure(InnerException), ResponseBody);
 
         s_Logger.Error(logMessage, ex);
       }
